Dragging the left or top edge of a window that is not the floating container, one that simply takes the new width and height, grows or shrinks it on the wrong side. The dragged edge stays where it is and the right or bottom edge moves. The opposite edge should stay in place for these windows too, including at corners and when the window stops at its minimum or maximum size, so that the edge under the pointer is the one that moves. Windows that resize themselves, and the BeginResize and EndResize events, should behave as they do today.

The drag handler ends in two branches. A window that implements IResize gets a call to Resize with the new width and height. Any other window has SizeToContent set to Manual and then Width and Height assigned, and that is all. A window's position is its top left corner, so a change of size alone always shows up on the right and at the bottom. That is correct for a right or bottom thumb and wrong for a left or top one.

With numbers: a plain window has Left 600 and is 300 wide, so its right edge is at 900. A left thumb is pulled 10 units outwards and the new width is 310. Under the present lines Width becomes 310 and Left remains 600, so the right edge goes to 910 while the edge under the pointer does not move. It probably also gets worse as the drag goes on: a Thumb reports movement relative to itself, so one that has not followed the pointer reports the whole offset again on the next move, and that is probably applied to a size which already contains it.

For a window that does the work itself, the BeginResize event carries the direction so that it can hold the opposite edge. FloatingWindow handles both BeginResize and EndResize, and it is probably the IResize case the comment speaks of. I should therefore leave that branch alone and move the window only in the branch that assigns Width and Height directly. Moving an IResize window from the thumb as well would risk two pieces of code competing over the same position.

The simplest repair would be to shift Left by the difference between the old and new width on every delta. I prefer to record where the right and bottom edges are when the drag starts and to place the window against those values each time. Small errors then cannot add up over a long drag. It is also harmless if some plain window already listens for BeginResize and holds the same edge, because both would arrive at the same position. I record the edges before raising BeginResize, so a listener that changes the window at that moment cannot alter what is being held.

The other decision is which size to subtract. The width I ask for is not always the width the window takes: the handler applies MinWidth and MinHeight, but nothing next to the assignment applies a maximum, so the window itself enforces that. Subtracting the requested width would let a window at its MaxWidth slide left without growing. So I let the layout finish first and then subtract ActualWidth and ActualHeight, which reflect any limit.

Under the new lines the same window has its right edge recorded as 900. The pull of 10 gives a width of 310 and Left 590, so the right edge is still at 900 and the thumb stays under the pointer. If the window has MinWidth 200 and is pushed inwards by 150, the width is held at 200 and Left stops at 700. If it has MaxWidth 500 and is pulled outwards by 250, a width of 550 is requested, the window takes 500, and Left stops at 400 instead of 350.

The two axes are independent, so a top left corner sets both Left and Top, and a top right corner sets only Top. Right and bottom thumbs never touch the position, which is what those edges need already. If the thumb has no window when the drag starts, there is nothing to record and the event is still raised. The header comment credits the window alone with holding the edge, and the comment above the branch mentions only the size, so both need new wording.

A test should host the thumb in a shown plain window, raise the drag events for each direction and check that Left plus ActualWidth and Top plus ActualHeight stay constant for left and top drags, also beyond the minimum and the maximum. It should check that right and bottom drags leave Left and Top alone. A window implementing IResize should still receive one Resize call per delta and no change of position from the thumb.

@@ -1,7 +1,8 @@
 /*
  * A thumb on an edge or corner of a floating container. Dragging it resizes the window that holds
  * it from that edge; it raises BeginResize when the drag starts and EndResize when it ends, so that
- * the window keeps the opposite edge in place while it resizes.
+ * a window that sizes its content itself can keep the opposite edge in place while it resizes. For
+ * any other window the thumb keeps that edge in place.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         public static readonly RoutedEvent EndResizeEvent =
             EventManager.RegisterRoutedEvent("EndResize", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(ResizeThumb));
+
+        // Where the right and bottom edges of the window were when the drag started. They stay
+        // there while the left or top edge of the window is dragged.
+        private double _rightEdge;
+        private double _bottomEdge;
 
         public ResizeThumb()
         {
@@ -52,7 +58,30 @@
 
         private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Taken before the event is raised, so that a handler cannot move the edges first.
+            System.Windows.Window window = System.Windows.Window.GetWindow(this);
+            if (window != null)
+            {
+                _rightEdge = window.Left + window.ActualWidth;
+                _bottomEdge = window.Top + window.ActualHeight;
+            }
+
             RaiseEvent(new BeginResizeEventArgs(Direction));
+        }
+
+        // Moves the window so that the edge opposite to the dragged one is back where it was when
+        // the drag started. Only the left and top edges need this: a window grows and shrinks at
+        // its right and bottom edges by itself.
+        private void KeepOppositeEdge(System.Windows.Window window)
+        {
+            // The window may take another size than it was given, such as its maximum, so the
+            // size it really has after layout is what counts.
+            window.UpdateLayout();
+
+            if (Direction.HasFlag(Direction.Left))
+                window.Left = _rightEdge - window.ActualWidth;
+            if (Direction.HasFlag(Direction.Top))
+                window.Top = _bottomEdge - window.ActualHeight;
         }
 
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -81,7 +110,8 @@
             height = Math.Max(height, window.MinHeight);
 
             // A window that sizes its content itself (the floating container) is given the new
-            // size; any other window takes it directly.
+            // size and sees to its own position; any other window takes the size directly and is
+            // moved from here.
             IResize resizable = window as IResize;
             if (resizable != null)
             {
@@ -92,6 +122,7 @@
                 window.SizeToContent = SizeToContent.Manual;
                 window.Width = width;
                 window.Height = height;
+                KeepOppositeEdge(window);
             }
         }
     }
